The power-up tip dialog always offers a working fire button, even when the player has no charge of that power-up left. Callers should be able to show the tip for a power-up that cannot be used right now. The description stays readable, but the button is disabled and firing does nothing.

Today setType only records the type and fills in the sprite, the translated name, the description and the "{0}能帮助你" line. OnBigMoveBtnClick then switches on currentType, calls BigMoveLighting, BigMoveHammer or BigMovePicker on PlayManager, and hides the dialog. Nothing tells the dialog whether the power-up is actually available. If PlayManager shows the tip as a hint while the player has none left, tapping the button still asks PlayManager to run the move. The only thing left to stop it would be checks inside those BigMove methods, if they have any.

I want to add an optional second parameter to setType, defaulting to true, and store it beside currentType. The existing call, setType(BigMoveTipType.Cloud), keeps compiling and keeps its current behaviour. I would rather not add a separate setter, because the type and the usability belong to the same "show this tip" moment, and a separate call could easily be forgotten or applied in the wrong order. For the visual state I use the Button's interactable flag, looked up from btnImage, so the prefab's own disabled transition greys it out. Forcing btnImage.color would override whatever tint the prefab already carries, so I leave the colour alone. Not every image is guaranteed to sit on a Button, so a missing Button is simply skipped.

OnBigMoveBtnClick also checks the stored flag and returns early. The handler can still be reached even if the Button is non-interactable, for example through another event wired to it, or when btnImage has no Button at all. In the unusable case the dialog stays open, because a disabled tap should not dismiss the tip, and OnCloseBtn still closes it. The summary comment on OnBigMoveBtnClick, which says the dialog always closes, has to be reworded.

As an example, setType(BigMoveTipType.Cloud) behaves as now. The button is interactable, and a click calls BigMoveLighting and hides the dialog. setType(BigMoveTipType.Cloud, false) shows the same texts and sprite, but the button is non-interactable, and a click calls nothing and leaves the dialog active. A test should show that a later setType call without the flag makes the button usable again, so the state does not carry over from the previous tip.

@@ -28,6 +28,8 @@
     private List<string> bigMoveDesp;
     
     private BigMoveTipType currentType;
+    // False while the current power-up cannot be fired, e.g. none left to use.
+    private bool currentUsable = true;
 
     /// <summary>
     /// These entries are translation keys, not final text. Their positions must follow the integer
@@ -51,8 +53,13 @@
 
     /// <summary>
     /// A type with no case here starts nothing, but the dialog still closes.
+    /// If setType marked the power-up as unusable, nothing starts and the dialog stays open.
     /// </summary>
     public void OnBigMoveBtnClick() {
+        if (!currentUsable) {
+            // The tip stays readable; only the close button dismisses it.
+            return;
+        }
         switch (currentType) {
             
             case BigMoveTipType.Cloud:
@@ -68,7 +75,7 @@
         this.gameObject.SetActive(false);
     }
 
-    public void setType(BigMoveTipType type) {
+    public void setType(BigMoveTipType type, bool usable = true) {
         
         Debug.Log(" will change bigmove tip type to :" + type);
         
@@ -81,6 +88,13 @@
         // translated phrase.
         canhelpyou.text = I18n.Instance.__("{0}能帮助你", name.text);
         
+        // Disable the fire button while the power-up cannot be used.
+        currentUsable = usable;
+        Button button = btnImage.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = usable;
+        }
+        
         Debug.Log("can help you text will be changed to " + canhelpyou);
     }
     void Start () {
